Going back from the call log page throws away whatever has been entered without a word. Someone can write a long note, pick the client and set the time, touch Back instead of Save, and lose it all. Please make the page ask first when it holds something that has not been saved, say which parts those are, and let the user stay. This should cover the page's own Back button and the device's back button. An untouched page, or one whose entry the server has accepted, should still close straight away.

Back_Tapped does one thing today: it calls Navigation.PopAsync(). It looks at none of the controls on the page, so a finished note and a blank form are treated alike. The main page opens this screen with a new calllog each time, so once the page is popped, nothing typed on it comes back on the next visit.

The missing piece is knowledge. The page has no record of what it looked like before the user touched it, nor of what it last sent successfully. Asking on every Back would be easy, but people would soon learn to dismiss the question, and it would be wrong right after a good save. So I need a clean state to compare with, and the question should appear only when the form differs from it.

I describe the form with a small private class, EntryState, that holds the three picker indexes, the occurred date and time, the actioned switch and the note. GetEntryState reads the controls into one of these. The field entClean holds the state that can be left without loss, and GetUnsavedParts compares the current form with it and returns the names of the parts that differ. An empty string means there is nothing to ask about.

The alternative is a dirty flag raised by change events on every control. That fits badly here, because the page changes its own controls: the constructor sets DateFrom and FromTime, and the list handlers select an item in code. Each of those would raise the flag and need suppressing. A flag also stays up when the user types a word and deletes it again, whereas a comparison sees that the form is back where it began.

The starting state is taken in the constructor right after FromTime.Time is set, so the present date and time count as untouched. The pickers have to be handled later, because their lists arrive by callback. When a list has loaded and the fallback to the first item has run, the handler copies that picker's SelectedIndex into entClean. Each handler updates only its own index, so the order of the replies does not matter, and a note typed while the lists are loading still counts as unsaved.

Time needs some care. The constructor sets the time with seconds, but a time picker normally lets the user choose only hours and minutes. If the page opens at 14:05:37 and the user opens the picker and confirms 14:05, the value probably becomes 14:05:00. Comparing raw values would report a change the user cannot see. EntryState therefore keeps the time to the minute, which gives 14:05 on both sides. The value sent to the server is still szFromDateTime, so this rounding affects only the comparison.

The note has a similar trap. A text control that has never been touched can hold null, while one that was filled and emptied holds an empty string. GetEntryState turns null into an empty string, so the two compare equal. The call that saves the entry still passes tbNotes.Text as it stands.

After a save, the clean state has to be what was sent, not what is on screen when the reply arrives. The request does not block the page, so the user may go on typing in the meantime. Save_Tapped therefore takes entSent just before the call, and the reply callback carries it to HandleSaveReply. If the reply begins with OK, entClean becomes entSent. Anything typed after the tap still differs from it and still brings up the question.

Capturing entSent in the callback is better than keeping one pending field. With one field, two quick saves would share it, and a good reply to the first could mark the second as saved. With the capture, each reply speaks only for its own request. HandleSave is public, so I keep its signature and its alerts. Its test for OK moves into ReplyIsOK, so the message and the clean state cannot disagree about what success means. HandleFail stays as the failure callback and never touches entClean, so an unreachable server leaves the entry unsaved.

There are two ways out of the page. Besides the button, the device's back button reaches a Xamarin.Forms page through OnBackButtonPressed, and covering only Back_Tapped would leave the easier slip unguarded. The override returns the base result when nothing is unsaved. Otherwise it starts the question and returns true, which tells the platform that the press has been handled. It must answer at once while DisplayAlert is asynchronous, so the pop happens later in AskToLeave, and only if the user chooses Leave.

A double tap could open two questions and, if both were accepted, pop two pages. bAskingToLeave prevents that: while a question or the pop that follows it is in progress, another request returns immediately. It is cleared in a finally block, so the page cannot get stuck refusing to ask. The wording matters too. A save may still be in flight when the user goes back, so the text says "Not saved yet" and asks whether to leave anyway, and does not claim that leaving cancels the request.

Take a page opened at 14:05:37 with the first client selected, where the user picks the fourth client and types "Daughter rang about Tuesday". Under the present lines, Back pops the page and both are gone. Under the new ones, nClient is 3 against a clean 0 and the note differs from the empty string, so GetUnsavedParts returns "client, note". The alert reads "Not saved yet: client, note. Leave this page anyway?" with Leave and Stay. Stay keeps everything in place.

Now take the same entry after Save and a reply of "OK". HandleSaveReply sets entClean to the state that was sent, HandleSave shows the same success alert as now, and Back finds no difference and pops at once, as it does today. With a reply of "ERR", ReplyIsOK is false, entClean stays as it was, and Back still lists the client and the note. A reply of just "O" also counts as a failure, because the length check is kept.

Tests should pin down that a fresh page closes without a question both before and after the lists load, that each of the six parts is named when it alone changes, and that undoing a change silences the question. They should also check that an OK reply clears only what was sent, that a failed save clears nothing, and that both back routes behave alike. The device button needs a check on a real Android device, since that path depends on the platform passing the press to the page.

@@ -34,6 +34,26 @@
         string[][] szEmpRows;
         string[][] szTypeRows;
 
+        /// <summary>
+        /// What the form held at one moment. Two of these are compared to tell whether leaving the
+        /// page would lose anything.
+        /// </summary>
+        class EntryState
+        {
+            public int nClient;
+            public int nEmployee;
+            public int nType;
+            public DateTime dtOccurred;
+            public bool bActioned;
+            public string szNote;
+        }
+        /// <summary>
+        /// The state that can be left without loss: the form as first filled in by the page, or the
+        /// last entry that the server accepted.
+        /// </summary>
+        EntryState entClean;
+        bool bAskingToLeave = false;
+
         public calllog()
         {            
             InitializeComponent();
@@ -45,6 +65,9 @@
             DateTime x = DateTime.Now;
             DateFrom.Date = x;
             FromTime.Time = new TimeSpan(x.Hour, x.Minute, x.Second);
+            // The pickers are still empty here. Each list handler puts its own starting selection
+            // into this state once its list has loaded.
+            entClean = GetEntryState();
 
 
             // Builds a quoted list for the server call. For areas A and B it goes "'" to
@@ -91,13 +114,97 @@
                 string szLoggedDateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 string szActioned = "0";
                 if (swActioned.IsToggled) szActioned = "1";
-                App.mp.CallServerFunctionRetry(this, "MultiInsertCallLog?client=" + App.Encrypt(szClientRows[cbClients.SelectedIndex][0]) + "&clientid=" + App.Encrypt(szClientRows[cbClients.SelectedIndex][1]) + "&staff=" + App.Encrypt(szEmpRows[cbEmployees.SelectedIndex][0]) + "&staffid=" + App.Encrypt(szEmpRows[cbEmployees.SelectedIndex][1]) + "&dtOccurred=" + App.Encrypt(szFromDateTime) + "&dtLogged=" + App.Encrypt(szLoggedDateTime) + "&note=" + App.Encrypt(tbNotes.Text) + "&actioned=" + App.Encrypt(szActioned) + "&user=" + App.Encrypt(App.mp.m_szLastUser) + "&type=" + App.Encrypt(szTypeRows[cbType.SelectedIndex][0]), false, HandleSave, HandleFail);
+                // The form can be changed again before the reply arrives, so the reply is matched
+                // with what was sent and not with what is on the page by then.
+                EntryState entSent = GetEntryState();
+                App.mp.CallServerFunctionRetry(this, "MultiInsertCallLog?client=" + App.Encrypt(szClientRows[cbClients.SelectedIndex][0]) + "&clientid=" + App.Encrypt(szClientRows[cbClients.SelectedIndex][1]) + "&staff=" + App.Encrypt(szEmpRows[cbEmployees.SelectedIndex][0]) + "&staffid=" + App.Encrypt(szEmpRows[cbEmployees.SelectedIndex][1]) + "&dtOccurred=" + App.Encrypt(szFromDateTime) + "&dtLogged=" + App.Encrypt(szLoggedDateTime) + "&note=" + App.Encrypt(tbNotes.Text) + "&actioned=" + App.Encrypt(szActioned) + "&user=" + App.Encrypt(App.mp.m_szLastUser) + "&type=" + App.Encrypt(szTypeRows[cbType.SelectedIndex][0]), false, szReply => HandleSaveReply(szReply, entSent), HandleFail);
+            }
+        }
+
+        EntryState GetEntryState()
+        {
+            EntryState ent = new EntryState();
+            ent.nClient = cbClients.SelectedIndex;
+            ent.nEmployee = cbEmployees.SelectedIndex;
+            ent.nType = cbType.SelectedIndex;
+            // Seconds are left out, because the user chooses only hours and minutes. Confirming
+            // the time already shown must not count as a change.
+            ent.dtOccurred = DateFrom.Date.Add(new TimeSpan(FromTime.Time.Hours, FromTime.Time.Minutes, 0));
+            ent.bActioned = swActioned.IsToggled;
+            // An untouched note can be null and an emptied one is "", which mean the same here.
+            ent.szNote = tbNotes.Text ?? "";
+            return ent;
+        }
+
+        /// <summary>
+        /// Names the parts of the form that differ from the clean state, such as "client, note".
+        /// Gives an empty string when there is nothing to lose.
+        /// </summary>
+        string GetUnsavedParts()
+        {
+            EntryState entNow = GetEntryState();
+            string szParts = "";
+            if (entNow.nClient != entClean.nClient) szParts += "client, ";
+            if (entNow.nEmployee != entClean.nEmployee) szParts += "employee, ";
+            if (entNow.nType != entClean.nType) szParts += "call type, ";
+            if (entNow.dtOccurred != entClean.dtOccurred) szParts += "date and time, ";
+            if (entNow.bActioned != entClean.bActioned) szParts += "actioned, ";
+            if (entNow.szNote != entClean.szNote) szParts += "note, ";
+            if (szParts.Length > 2)
+            {
+                szParts = szParts.Substring(0, szParts.Length - 2);
+            }
+            return szParts;
+        }
+
+        async void AskToLeave(string szUnsaved)
+        {
+            // A second tap while the question is open must not ask again, or two pages could be
+            // popped.
+            if (bAskingToLeave) return;
+            bAskingToLeave = true;
+            try
+            {
+                // A save may still be waiting for its reply, so the text does not say that leaving
+                // cancels it.
+                bool bLeave = await DisplayAlert("Call Log", "Not saved yet: " + szUnsaved + ". Leave this page anyway?", "Leave", "Stay");
+                if (bLeave)
+                {
+                    await Navigation.PopAsync();
+                }
+            }
+            finally
+            {
+                bAskingToLeave = false;
             }
         }
 
         void Back_Tapped(object sender, EventArgs e)
         {
-            Navigation.PopAsync();
+            string szUnsaved = GetUnsavedParts();
+            if (szUnsaved.Length == 0)
+            {
+                Navigation.PopAsync();
+            }
+            else
+            {
+                AskToLeave(szUnsaved);
+            }
+        }
+
+        /// <summary>
+        /// The device's back button follows the same rule as the Back button on the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            string szUnsaved = GetUnsavedParts();
+            if (szUnsaved.Length == 0)
+            {
+                return base.OnBackButtonPressed();
+            }
+            AskToLeave(szUnsaved);
+            // True means the press is handled, so the page stays until the question is answered.
+            return true;
         }
 
         void Report_Tapped(object sender, EventArgs e)
@@ -111,11 +218,26 @@
             return true;
         }
 
-        public bool HandleSave(string szIn)
+        bool ReplyIsOK(string szIn)
         {
             // The length check stops Substring from throwing on replies shorter than two
             // characters. Any reply that does not begin with OK counts as a failure.
-            if (szIn.Length >= 2 && szIn.Substring(0, 2) == "OK")
+            return szIn.Length >= 2 && szIn.Substring(0, 2) == "OK";
+        }
+
+        bool HandleSaveReply(string szIn, EntryState entSent)
+        {
+            // Only what was sent becomes clean, so later changes still count as unsaved.
+            if (ReplyIsOK(szIn))
+            {
+                entClean = entSent;
+            }
+            return HandleSave(szIn);
+        }
+
+        public bool HandleSave(string szIn)
+        {
+            if (ReplyIsOK(szIn))
             {
                 DisplayAlert("Call Log", "Entry Saved Successfully", "OK");
             }
@@ -159,6 +281,8 @@
                 {
                     cbClients.SelectedIndex = 0;
                 }
+                // The selection made here is the page's own, not a change by the user.
+                entClean.nClient = cbClients.SelectedIndex;
             }
             return true;
         }
@@ -189,6 +313,7 @@
                 {
                     cbEmployees.SelectedIndex = 0;
                 }
+                entClean.nEmployee = cbEmployees.SelectedIndex;
             }
             return true;
         }
@@ -210,6 +335,7 @@
                 {
                     cbType.SelectedIndex = 0;
                 }
+                entClean.nType = cbType.SelectedIndex;
             }
             return true;
         }
